The dialog controller takes three results: the entered name, the list of selected entries and the selected table. Only the name can be read back through the controller. Whoever wants the list or the table has to know the exact state key and, for the list, cast the value as well, and a misspelled key silently addresses a different entry. Make all three results readable through the controller in their proper types, with an empty answer when nothing has been set. The state keys and the behaviour of the existing methods must stay as they are.

The controller is the place where the dialog leaves its outcome. SetResultName, SetResultListe and SetResult each put one value into State under a key of its own: ResultName, ResultListeGuid and ResultTabelle. Only the first has a counterpart, GetResultName, and the header comment says as much. For the other two the controller is write-only, so code that opens the dialog and wants the selection has to go to State itself with a literal key.

That is awkward for two reasons. The key is a plain string, so a typing error compiles and simply addresses another entry, which is exactly what the comment in GetResultName warns about. And GetResultName passes what it reads through Convert.ToString, which suggests that State hands values back untyped, so a reader of the list also has to know that an IList<string> was stored there. Neither detail is something a caller should have to carry around.

The natural answer is to follow the pattern the name already sets: one getter beside each setter. I add GetResultListe and GetResult, named after SetResultListe and SetResult so that the pairs are easy to find. Turning the results into properties with a State attribute would be another route, but it would give the same values a second form of access next to the Set methods that the view already calls, and I would have to check how the framework treats such properties. Plain methods carry no such question.

With three pairs, six places would spell a key. I therefore put the three keys into private constants and use them in both setters and getters, including the existing name pair. The strings themselves remain ResultName, ResultListeGuid and ResultTabelle, because other code probably reads them from State directly and must keep finding its values. The constants stay private: the aim is that callers go through the methods, not that they get a tidier way to reach around them. The remark in GetResultName about two matching strings then no longer fits and gives way to one about the shared constant.

The unset case needs a decision for each type. For the table, GetResult uses Convert.ToString just as GetResultName does, so a null entry comes back as an empty string. For the list I return an empty list instead of null, so a caller can loop or ask for Count straight away. This assumes that State yields null for a key never written, which is probably so, since GetResultName already relies on reading without a prior check. The price is that null passed to SetResultListe and no call at all look alike to the reader, which I find acceptable for a selection.

For the list I use a direct cast and not the as operator. If something other than a string list ever sits under that key, as would turn it into null and then into an empty selection, and the mistake would look like a user who picked nothing. A cast fails at the point of reading. I also hand out the stored list itself, not a copy, because the setter likewise keeps the reference it is given; the comment on the getter says that the empty stand-in is not stored, so adding to it has no effect on the state.

Take a selection of "a1" and "b2" given to SetResultListe. At present the value lies under ResultListeGuid, and reading it means indexing State with that literal and casting; writing ResultListe by mistake asks for an entry that no setter here fills. With the getter, GetResultListe returns the list with both elements. The view also calls SetResultListe with an empty list, and then the getter returns a list whose Count is 0. SetResult("Kunden") followed by GetResult returns "Kunden".

A test should pin each pair as a round trip, and check that reading before any write gives an empty string or an empty list and not null. It should also write all three results and confirm that none disturbs another, and look into State under the three literal keys, so that a later change to a constant cannot go unnoticed. The header comment has to change too, as its statement that only the name is read back becomes false.

@@ -2,7 +2,8 @@
  * Holds the state of a dialog list: a DataSet of entries, title, selection and column-name
  * settings, and suggestion values, each property tagged with a State key equal to its name. Dialog
  * results are written into the State store under their own keys, ResultName, ResultListeGuid and
- * ResultTabelle, and only the name is read back here, through GetResultName.
+ * ResultTabelle. Each result has a getter beside its setter, so callers need to know neither the
+ * keys nor the stored types.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,6 +17,12 @@
 {
    public class RdlFileController : ControllerBase
    {
+      // State keys of the dialog results. Other code may read these entries directly, so the
+      // strings must not change.
+      private const string KeyResultName = "ResultName";
+      private const string KeyResultListe = "ResultListeGuid";
+      private const string KeyResultTabelle = "ResultTabelle";
+
       protected override void Dispose(bool disposing)
       {
          if (disposing == true && IsDisposed == false)  
@@ -73,14 +80,13 @@
       /// </summary>
       public void SetResultName(string strEingabefeldName)
       {
-         State["ResultName"] = strEingabefeldName;
+         State[KeyResultName] = strEingabefeldName;
       }
 
       public string GetResultName()
       {
-         // Reads back what SetResultName wrote; both key strings must match exactly, or this reads
-         // a different entry.
-         return Convert.ToString(State["ResultName"]);
+         // Reads back what SetResultName wrote, through the same key constant.
+         return Convert.ToString(State[KeyResultName]);
       }
 
 
@@ -89,7 +95,20 @@
       /// </summary>
       public void SetResultListe(IList<string> oResultList)
       {
-         State["ResultListeGuid"] = oResultList;
+         State[KeyResultListe] = oResultList;
+      }
+
+      /// <summary>
+      /// Getter für Liste der Eingaben; liefert eine leere Liste, wenn nichts eingetragen ist
+      /// </summary>
+      public IList<string> GetResultListe()
+      {
+         // A direct cast, so that a value of the wrong type fails here instead of looking like an
+         // empty selection.
+         IList<string> oResultList = (IList<string>)State[KeyResultListe];
+
+         // The empty list is not stored; adding to it does not change the state.
+         return oResultList ?? new List<string>(0);
       }
 
       /// <summary>
@@ -99,7 +118,16 @@
       {
          // Uses its own key, ResultTabelle, so SetResult and SetResultName don't overwrite each
          // other.
-         State["ResultTabelle"] = strResult;
+         State[KeyResultTabelle] = strResult;
+      }
+
+      /// <summary>
+      /// Methode zum Auslesen der mit SetResult eingetragenen Tabelle; liefert einen leeren
+      /// String, wenn nichts eingetragen ist
+      /// </summary>
+      public string GetResult()
+      {
+         return Convert.ToString(State[KeyResultTabelle]);
       }
    }
 }
